The decoded-book test compares 200000-byte arrays directly, so a failure says little about what went wrong. The cut-short POST test fails with an unhelpful error when the server closes silently or times out. Both failures should state plainly what the server did.

PdfIsDecodedWholeAndForRange checks its results with a bare Assert.Equal on byte arrays, one of 200000 bytes and one of 80000. When that fails, xunit reports a mismatch on two huge collections. The message does not say directly whether the body was short, whether the server answered with an error page, or where the decoding first went wrong, and that is what someone chasing a bad key or a range off by one needs to know. The whole-book request also never checks its status line. A 404 therefore shows up only as an array mismatch.

I want a small helper in the test class that takes the expected bytes, the actual bytes and a label. It first checks the length and reports both counts. Then it finds the first offset where the bytes differ and reports it. I use Assert.True(false, message) for the failures, because that form is available in every xunit 2 version. Assert.Fail exists only in newer ones. The whole request also gets an Assert.StartsWith on "HTTP/1.1 200", placed before the byte check, so an error answer is named as an error. Suppose the range came back one byte long, 80001 bytes. The failure would read "bytes 70001-150000: expected 80000 bytes, got 80001", not an array diff. The checks stay as strict as before: equal length and equal bytes, and nothing is loosened.

PostEndedBeforeItsBodyIsAnswered passes the result of ReadLine straight into Assert.StartsWith. If the server closes the socket without answering, ReadLine returns null, and the failure then talks about a null string. If the server stays silent, the 5000 ms ReadTimeout makes the read throw an IOException, and the stack points at the socket, not the behaviour under test. I catch IOException and fail with a message that says no answer came within 5 s. I check for null separately, with a message that says the connection closed without an answer. The StartsWith check on "HTTP/1.1 200" stays as it is.

The fixture, the other tests and Get stay unchanged. The existing comments stay accurate, including the one about the read timeout.

@@ -116,8 +116,27 @@
                 // the test.
                 client.Client.Shutdown(SocketShutdown.Send);
                 stream.ReadTimeout = 5000;
-                Assert.StartsWith("HTTP/1.1 200", new StreamReader(stream).ReadLine());
+                string status = null;
+                try { status = new StreamReader(stream).ReadLine(); }
+                catch (IOException)
+                {
+                    Assert.True(false, "no answer within 5 s to a POST cut short after 10 of its 100 body bytes");
+                }
+                Assert.True(status != null, "the server closed the connection without answering a POST cut short after 10 of its 100 body bytes");
+                Assert.StartsWith("HTTP/1.1 200", status);
             }
+        }
+
+        /// <summary>
+        /// Compares large bodies with a failure that names the lengths or the first differing
+        /// offset, which a plain array comparison does not make plain.
+        /// </summary>
+        static void AssertSameBytes(byte[] expected, byte[] actual, string what)
+        {
+            Assert.True(actual.Length == expected.Length, what + ": expected " + expected.Length + " bytes, got " + actual.Length);
+            for (int i = 0; i < expected.Length; i++)
+                if (expected[i] != actual[i])
+                    Assert.True(false, what + ": first differing byte at offset " + i);
         }
 
         [Fact]
@@ -125,14 +144,15 @@
         {
             // "/pdf/" serves the current book, 31, decoded.
             var whole = Get("/pdf/");
-            Assert.Equal(server.Book, whole.Body);
+            Assert.StartsWith("HTTP/1.1 200", whole.Head);
+            AssertSameBytes(server.Book, whole.Body, "whole book");
             Assert.Contains("Access-Control-Allow-Origin: null\r\n", whole.Head);
 
             // An inclusive range from 70001 to 150000 is 80000 bytes, which matches the Take
             // below.
             var part = Get("/pdf/", "70001-150000");
             Assert.StartsWith("HTTP/1.1 206", part.Head);
-            Assert.Equal(server.Book.Skip(70001).Take(80000).ToArray(), part.Body);
+            AssertSameBytes(server.Book.Skip(70001).Take(80000).ToArray(), part.Body, "bytes 70001-150000");
         }
     }
 }
